The throttle and brake handling repeats the same camera ease four times, and the way those branches interleave makes the zoom speed inconsistent. With no pedal held, the camera eases back to the normal view twice per frame, and with both W and S held it zooms in twice per frame. With a single pedal it moves once. The camera should ease at one steady rate whatever keys are held. The duplicated air-rotation checks should also be tidied.

While the car is grounded and upright, the W branch adds `force*power` and lerps the orthographic size toward `zoom`. Its `else if (!Input.GetKey(KeyCode.S))` lerps toward `normal`. The S branch mirrors this: it adds `force*-reverse`, lerps toward `zoom`, and has an else-if on `!W` that lerps toward `normal`. Tracing the four key states shows the problem. With only W or only S held, exactly one lerp runs. With neither held, both else-if arms are true, so the size is lerped toward `normal` twice. With both held, both main branches run and it is lerped toward `zoom` twice. The camera therefore eases about twice as fast in those two states, which is just an accident of the layout.

I want to read the two keys once into locals, apply each force under its own `if`, and then do a single lerp toward a target. The target is `zoom` when either pedal is held and `normal` otherwise. This keeps the zoom/normal decision in one place instead of spreading it across mirrored else-if chains. I considered keeping the two branches and only guarding the double lerp, but that keeps the duplication and the confusing cross-checks between W and S. One target and one lerp is both shorter and easier to get right. Both forces still apply when both keys are held, as today. `AddForce` accumulates, so the order of the two calls does not matter.

A worked example makes the change concrete. Take `Time.deltaTime * smooth` as 0.1, the current size as 10, `normal` as 15, and no key held. Today the first lerp gives 10.5 and the second gives 10.95. Afterwards one lerp gives 10.5. With both keys held, a size of 15 and `zoom` at 10, today gives 14.5 and then 14.05, and afterwards it gives 14.5. With only W held, both versions give 14.5, so the single-pedal case, which is the common one, is unchanged. `zoom` and `normal` are ints, so the conditional yields an int that widens to the float target, matching what `Mathf.Lerp` received before.

In the air there are two back-to-back `if (isgrounded == false)` blocks, one for A and one for D. I fold them into a single grounded check containing both key tests. Both tests stay independent `if`s, so holding A and D together still applies `Rotation` and `-Rotation` in the same frame and they cancel as before. Nothing outside these blocks changes. The public fields that VehicleMobileController copies, such as `isgrounded`, keep their names and meaning.

A play-mode test should pin down the rates: from a known size, a frame with no pedal should move exactly one lerp step toward `normal`. A frame with both pedals should move one step toward `zoom`, and with one pedal it should match the current single step. A second check should confirm that A+D in the air leaves angular velocity unchanged.

@@ -62,31 +62,24 @@
 		}
 		
 		if (isgrounded == true && on_roof == false) {
-			if(Input.GetKey (KeyCode.W)){
+			bool throttle = Input.GetKey (KeyCode.W);
+			bool brake = Input.GetKey (KeyCode.S);
+			if (throttle) {
 				GetComponent<Rigidbody2D>().AddForce (force*power);
-				Camera.main.orthographicSize = Mathf.Lerp (Camera.main.orthographicSize, zoom, Time.deltaTime * smooth);
-				
-				
 			}
-			else if (!Input.GetKey(KeyCode.S)) {
-				Camera.main.orthographicSize = Mathf.Lerp (Camera.main.orthographicSize, normal, Time.deltaTime * smooth);
+			if (brake) {
+				GetComponent<Rigidbody2D>().AddForce (force*-reverse);
 			}
-			
-			if(Input.GetKey(KeyCode.S)) {
-				GetComponent<Rigidbody2D>().AddForce (force*-reverse);
-				Camera.main.orthographicSize = Mathf.Lerp (Camera.main.orthographicSize, zoom, Time.deltaTime * smooth);
-			}
-			else if (!Input.GetKey(KeyCode.W)) {
-				Camera.main.orthographicSize = Mathf.Lerp (Camera.main.orthographicSize, normal, Time.deltaTime * smooth);
-			}
+			// Ease toward the close-up while either pedal is held, otherwise back to the normal
+			// view, one step per frame whatever the key combination.
+			float targetSize = (throttle || brake) ? zoom : normal;
+			Camera.main.orthographicSize = Mathf.Lerp (Camera.main.orthographicSize, targetSize, Time.deltaTime * smooth);
 		}
 		
 		if (isgrounded == false) {
 			if(Input.GetKey (KeyCode.A)){
 				GetComponent<Rigidbody2D>().AddTorque (Rotation);
 			}
-		}
-		if (isgrounded == false) {
 			if(Input.GetKey (KeyCode.D)){
 				GetComponent<Rigidbody2D>().AddTorque (-Rotation);
 			}
